The permit inquiry code spells out the same rule for turning an unset or real permit date into text four times, in two places that must agree. State that rule once, so the two places cannot drift apart. Inquiry results must stay exactly as they are.

Both places that copy permitVO into local variables decide for themselves how a date becomes text. Each compares PermitStartDt with DateTime.MinValue, takes an empty string on a match and calls ToString() otherwise, then does the same for PermitEndDt. That makes four copies of one conditional, and only one of the two places carries the comment explaining that DateTime.MinValue means an unset date. If someone changes the format or the unset marker in one place only, the two inquiries probably start filtering on different date text.

I move the rule into a private method, getDateTextForInquiry, next to the method that returns retValue, and call it for both dates in both places. The explanation of DateTime.MinValue and of the current culture moves with it, so it sits beside the only conditional left. I could go further and share the whole copying of permitVO, since loadcode, length and height are also assigned in both places. That would need a new carrier for many values, or a long list of out parameters, which is a much larger change than this duplication calls for. I also keep the plain ToString() call, because a fixed format would change the text for some cultures.

For a PermitStartDt of DateTime.MinValue, the present lines give permitstartdt the value "", and the new call gives "" too. For a PermitEndDt of 5 March 2024 at midnight under the en-US culture, both versions give the usual short date and long time text, such as "3/5/2024 12:00:00 AM". Start and end are still converted independently, so an inquiry with only one date set keeps one empty string and one formatted date.

The method takes a DateTime, which is probably the declared type of both properties, given the comparison and the comment; the compiler confirms that. Each property is now read once instead of up to twice, which makes no difference for an ordinary property. Code that constructs ODPermitServiceImpl is unaffected, because the new method is private and no public signature changes. A test should go through both inquiries with a fixed culture and pin down the date text for an unset start, an unset end and two real dates.

@@ -95,11 +95,8 @@
                     if (permitVO != null)
                     {
                         accountNbr = permitVO.AccountNbr;
-                        // DateTime.MinValue marks an unset date and becomes an empty string. Any
-                        // other date is formatted with ToString(), which follows the current
-                        // culture.
-                        permitstartdt = permitVO.PermitStartDt == DateTime.MinValue ? "" : permitVO.PermitStartDt.ToString();
-                        permitenddt = permitVO.PermitEndDt == DateTime.MinValue ? "" : permitVO.PermitEndDt.ToString();
+                        permitstartdt = getDateTextForInquiry(permitVO.PermitStartDt);
+                        permitenddt = getDateTextForInquiry(permitVO.PermitEndDt);
                         loadcode = permitVO.LoadCode;
                         length = permitVO.Length;
                         height = permitVO.Height;
@@ -233,10 +230,8 @@
                 if(permitVO != null)
                 {
                     accountNbr = permitVO.AccountNbr;
-                    permitstartdt = permitVO.PermitStartDt == DateTime.MinValue ? "" :
-                       permitVO.PermitStartDt.ToString();
-                    permitenddt = permitVO.PermitEndDt == DateTime.MinValue ? "" :
-                    permitVO.PermitEndDt.ToString(); ;
+                    permitstartdt = getDateTextForInquiry(permitVO.PermitStartDt);
+                    permitenddt = getDateTextForInquiry(permitVO.PermitEndDt);
                     loadcode = permitVO.LoadCode;
                     length = permitVO.Length;
                     height = permitVO.Height;
@@ -333,6 +328,15 @@
                     break;
             }
             return retValue;
+        }
+        /// <summary>
+        /// Converts an inquiry date to text. DateTime.MinValue marks an unset date and becomes an
+        /// empty string. Any other date is formatted with ToString(), which follows the current
+        /// culture.
+        /// </summary>
+        private string getDateTextForInquiry(DateTime date)
+        {
+            return date == DateTime.MinValue ? "" : date.ToString();
         }
         /// <summary>
         /// Fetches one permit by account, permit code, year and sequence number. Every exception,
